After sharing a screenshot, the success and failure panels stay on screen until the player presses back. On success that means an extra tap to leave screenshot mode. On failure it means an extra tap to get back to framing the shot. Some screens want these result panels to dismiss themselves after a short, configurable time. The automatic dismissal should do exactly what the back button does at that stage. Leaving the time at zero must keep today's behaviour. Pressing back early, a timeout or teardown must never leave a late automatic dismissal behind.

Today the result of a share ends in one of two panels. In OnFacebookScreenshotSent, when the send has not timed out, everything is hidden, pnScreenshotSuccess is shown and the back button is set to SetBackButtonFunctionToCancelScreenshot. In OnFacebookScreenshotFailed the same pattern shows pnScreenshotFailed and sets the back button to SetBackButtonFunctionToResumeScreenshot. Nothing else ever moves the player on from these panels. The flow waits for a back press, which is an extra step when the panel only reports an outcome.

The shape of the feature follows from those back-button assignments. From the success panel, back leads to CancelScreenshot. From the failed panel, back leads to ResumeScreenshot. An automatic dismissal should therefore call the same two methods, so there is no second exit path to keep in sync. Banners, the arrow, touch input and the finalize callback all behave as they already do when the player presses back.

I plan to make it two inspector values, one delay for success and one for failure, both defaulting to 0. A value of zero or less means nothing is scheduled, so existing scenes behave exactly as now. Two values rather than one make sense because the panels serve different purposes. A designer might want success to close quickly but keep the failure message up longer, or not auto-close it at all.

For the timing I use MonoBehaviour's Invoke and CancelInvoke with method names. That is the lightest tool available on this class and needs no new import. A coroutine would work too, but it needs a stored handle to stop cleanly, and CancelInvoke by name already covers that. Three small private methods go next to OnFacebookMinimizeResumeScreenshot. Two are the dismissal targets and one cancels both pending calls.

The main risk is a stale dismissal firing after the state has moved on. Each target therefore checks that its panel's gameObject is still activeSelf before acting. HideAllPanels and NGUITools.SetActive toggle exactly those objects, so a hidden panel means the dismissal does nothing. Beyond that guard, I cancel pending dismissals explicitly wherever the flow changes stage. That covers CancelScreenshot (a back press on success), ResumeScreenshot (a back press on failure, and the timeout path) and OnFacebookScreenshotModeFinalized. The finalize case matters most. By then SetActiveScreenshotMode(false) has turned the screenshot object off, and a late CancelScreenshot would call into facebookScreenshot again on a torn-down flow.

ResumeScreenshot cancels the pending calls at its start, and AutoDismissFailedPanel itself calls ResumeScreenshot. That means CancelInvoke runs from inside the invoked method. This is harmless, because the current call is already executing and only future ones are dropped. Likewise, scheduling cancels both names first, so two results in a row can never leave two dismissals queued.

The timeout flag needs a look. OnFacebookScreenshotTimedout sets _isScreenshotSendingTimedOut and calls ResumeScreenshot. That call now also clears any pending dismissal. A sent or failed result arriving afterwards is skipped by the existing if, so the scheduling code inside it never runs. Only the flag reset at the end of each handler still happens. So a late result after a timeout still cannot replace the screenshot-mode panel, automatically or otherwise.

Here is a concrete case with a success delay of 3 and a failure delay of 0. A share succeeds. Today the success panel stays until back is pressed. With the change, three seconds later AutoDismissSuccessPanel finds pnScreenshotSuccess active and calls CancelScreenshot. That shows the banner, hides the panels, possibly restores the arrow, and hands OnFacebookScreenshotModeFinalized to facebookScreenshot.CancelScreenshot. Now suppose the same share fails instead. The failure delay is 0, so nothing is scheduled and the failed panel waits for back, exactly as before. If the player presses back on the success panel after one second, CancelScreenshot cancels the pending call first, and nothing fires at the three-second mark.

The achievement panel that OnFacebookScreenshotSent may open through Manager.Instance.guiGameLogic is not touched. The dismissal only changes screenshot panels through CancelScreenshot, and HideAllPanels hides only this class's panels. I also keep the doc comment on ResumeScreenshot accurate. It currently says the timeout handler calls it, and the failed-panel dismissal becomes a second caller, so the comment should name both. Callers that use ScreenshotMode, SubmitScreenshot, ResumeScreenshot and the rest through Instance() keep the same signatures and behaviour. The new members are private.

For a test, the existing photo-mode fixture builds the component on a bare GameObject and assigns facebookScreenshot. The delays are private serialized fields, so a test probably has to set them through reflection or a serialized-object helper. The cases worth pinning are these. With delays at 0, IsInvoking reports nothing after the sent and failed handlers run. With a positive success delay, IsInvoking("AutoDismissSuccessPanel") is true after the sent handler and false after CancelScreenshot. After a timeout followed by a sent result, nothing is scheduled. Those cases cover the default, the early back press and the timeout interaction.

@@ -40,6 +40,20 @@
     UIPanel pnScreenshotPreview;
     [SerializeField]
     UIInput inMessage;
+
+    /// <summary>
+    /// Seconds the success panel stays up before the flow closes by itself, as the back button
+    /// does there. Zero or less keeps the panel until the player dismisses it.
+    /// </summary>
+    [SerializeField]
+    float successAutoDismissDelay = 0f;
+
+    /// <summary>
+    /// Seconds the failed panel stays up before returning to screenshot mode, as the back button
+    /// does there. Zero or less keeps the panel until the player dismisses it.
+    /// </summary>
+    [SerializeField]
+    float failedAutoDismissDelay = 0f;
 
     /// <summary>
     /// Set by the timeout handler, and while it is true the sent and failed handlers skip their
@@ -112,6 +126,8 @@
 
     public void CancelScreenshot()
     {
+        CancelPendingAutoDismiss();
+
         Manager.Instance.ads.ShowBanner();
 
         HideAllPanels();
@@ -149,6 +165,8 @@
         // Reverses ScreenshotMode: the previous camera is turned back on, panels are hidden, the
         // back button returns to its last function, the extension is finalized and the screenshot
         // object is deactivated.
+        CancelPendingAutoDismiss();
+
         DisableScreenshotCamera();
 
         HideAllPanels();
@@ -197,6 +215,12 @@
             NGUITools.SetActive(pnScreenshotSuccess.gameObject, true);
 
             guiExtension.SetBackButtonFunctionToCancelScreenshot();
+
+            if (successAutoDismissDelay > 0f)
+            {
+                CancelPendingAutoDismiss();
+                Invoke("AutoDismissSuccessPanel", successAutoDismissDelay);
+            }
 
             // The achievement panel opens only when ApplyAchivement returns true.
             if (AchievementManager.Instance.ApplyAchivement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK)) 
@@ -215,6 +239,12 @@
             HideAllPanels();
             NGUITools.SetActive(pnScreenshotFailed.gameObject, true);
             guiExtension.SetBackButtonFunctionToResumeScreenshot();
+
+            if (failedAutoDismissDelay > 0f)
+            {
+                CancelPendingAutoDismiss();
+                Invoke("AutoDismissFailedPanel", failedAutoDismissDelay);
+            }
         }
 
         _isScreenshotSendingTimedOut = false;
@@ -231,10 +261,12 @@
 
     /// <summary>
     /// Returns to the screenshot-mode panel with the banner, the cancel back button and touch input
-    /// restored; the timeout handler calls it.
+    /// restored; the timeout handler and the failed panel's auto-dismiss call it.
     /// </summary>
     public void ResumeScreenshot()
     {
+        CancelPendingAutoDismiss();
+
         HideAllPanels();
         NGUITools.SetActive(pnScreenshotMode.gameObject, true);
 
@@ -247,6 +279,34 @@
 
     public void OnFacebookMinimizeResumeScreenshot()
     {
+    }
+
+    /// <summary>
+    /// Does what the back button does on the success panel, but only if that panel still shows.
+    /// </summary>
+    void AutoDismissSuccessPanel()
+    {
+        if (pnScreenshotSuccess.gameObject.activeSelf)
+        {
+            CancelScreenshot();
+        }
+    }
+
+    /// <summary>
+    /// Does what the back button does on the failed panel, but only if that panel still shows.
+    /// </summary>
+    void AutoDismissFailedPanel()
+    {
+        if (pnScreenshotFailed.gameObject.activeSelf)
+        {
+            ResumeScreenshot();
+        }
+    }
+
+    void CancelPendingAutoDismiss()
+    {
+        CancelInvoke("AutoDismissSuccessPanel");
+        CancelInvoke("AutoDismissFailedPanel");
     }
 
     private void HideAllPanels()
